The board builder adds each born and tip point to its list and then reaches back through the list's last index to position it. That reads awkwardly and repeats for both kinds of point. Each point should be created already in place, in one readable step.

Inside the nested row and column loop of Map, each cell yields two transforms. For each one the code calls Child, appends the transform to born or tips, and then sets its position through born[born.Count - 1] or tips[tips.Count - 1]. Reaching back through the list to the element just added is a roundabout way to name an object the code already had in hand. The same two-step dance appears twice in a row. A reader has to confirm that Count - 1 really is the item added one line earlier.

The smallest fix would be a local variable for each transform. That still leaves the create, position and add sequence spelled out twice. I prefer a small static helper beside Child that creates a named child, sets its world position and returns its transform. Each list then takes a single Add of that call, and the position sits on the line that names the point. It fits the file's existing habit of tiny builders such as Child, Label and UiRoot. It is private to this class, so nothing outside changes.

Behaviour must stay the same. Child already parents with SetParent(parent.transform, false), and the helper sets position after that, just as the current lines do. So the world position is unchanged. The only difference in order is that the position is set before the transform enters the list, which nothing observes. The lists are still filled in the same row-major order, so the comment tying born, tips and allChessPos together by index stays true. The comment about the 0.3 offset moves with the born line and still describes it.

Take i = 1, j = 0. cell is (-0.6, 0, -1.04), so Born_1_0 sits at (-0.6, 0.3, -1.04) and Tip_1_0 at (-0.6, 0, -1.04). The helper gives those same positions. For i = 2, j = 0 both versions place the tip at x = -1.2, z = -2.08. A test on a 4-row map should still find 10 born and 10 tip points, and each born point 0.3 above the tip at the same index.

@@ -228,11 +228,9 @@
                 // -1.2 and z = -2.08. The float division shifts odd rows by half a cell: i = 1, j
                 // = 0 gives x = -0.6.
                 var cell = new Vector3((j - i / 2f) * 1.2f, 0f, -i * 1.04f);
-                born.Add(Child(bornParent, "Born_" + i + "_" + j).transform);
                 // Each born point sits 0.3 above its tip point.
-                born[born.Count - 1].position = cell + new Vector3(0, 0.3f, 0);
-                tips.Add(Child(tipParent, "Tip_" + i + "_" + j).transform);
-                tips[tips.Count - 1].position = cell;
+                born.Add(Point(bornParent, "Born_" + i + "_" + j, cell + new Vector3(0, 0.3f, 0)));
+                tips.Add(Point(tipParent, "Tip_" + i + "_" + j, cell));
             }
         }
         // born, tips and allChessPos are filled in the same row-major order, so index k names the
@@ -336,6 +334,14 @@
         return child;
     }
 
+    /// <summary>A plain child of parent, placed at the given world position, returned as its transform.</summary>
+    static Transform Point(GameObject parent, string name, Vector3 position)
+    {
+        var point = Child(parent, name).transform;
+        point.position = position;
+        return point;
+    }
+
     /// <summary>Sets a field by name, private ones too, as Unity's inspector does.</summary>
     static void Set(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
